Background music misbehaves around the on/off setting and at startup. PauseMusic does nothing once `GameData.yinyue` is 0, so if the setting is switched off before the pause call, the track keeps playing. Switching music back on, or replaying the same track after a pause, always restarts it from the beginning instead of continuing. And if another object asks for a track before Music's own Start runs, Start reassigns the clip, which silences that track. Music should pause whenever asked, resume a paused track where it stopped, and keep a track that is already playing at startup.

Music has three entry points for the background track: Start, playMusic and PauseMusic. Start forces `musicVolume` to 1 and then, inside a try block, sets `MusicSource.clip` to `bg_menu` and applies volume and loop. playMusic records the name in the static `musicID` and returns early when `GameData.yinyue` is 0. Otherwise it stops the source, picks a clip for "bg_menu" or "sd_fh" and leaves the clip alone for any other name, reapplies volume and loop, and calls Play. PauseMusic returns early when `GameData.yinyue` is 0 and otherwise calls Pause.

The first problem is the guard in PauseMusic. Elsewhere in the program the settings code calls `PauseMusic()` and later `playMusic(Music.musicID)`, which suggests this is how music is switched off and on. If that code writes 0 into `yinyue` before it calls PauseMusic, which is the natural order for a toggle, the guard makes the call do nothing and the track keeps sounding while the player believes music is off. There is nothing unsafe about pausing a source while music is disabled. Checking the setting in this method only blocks the one case where the pause matters.

The second problem is how the track comes back. playMusic always calls Stop before Play, so the re-enable path `playMusic(Music.musicID)` starts the track from zero, even when the same clip was only paused. Take bg_menu paused 40 seconds in, with `musicID` still "bg_menu". Today that call stops the source, assigns bg_menu again and plays from the start. What the player expects is for the track to continue from 40 seconds. The same applies to any other place that pauses music and then asks for the same track again.

The third problem is ordering at startup. Awake publishes `instance`, so `Music.Instance()` works as soon as this object wakes. Unity does not fix the order of Start calls across objects, so a HUD's Start can run before Music's Start. In that case `playMusic("sd_fh")` sets sd_fh and starts it, and then Music's Start assigns bg_menu to the playing source. Assigning a clip to a playing AudioSource stops it. The scene ends up silent with bg_menu loaded and nothing playing, and the requested track is lost.

For pause and resume, I want the component to remember that it paused the track itself. A private `musicPaused` flag does that. PauseMusic sets the flag only when `MusicSource.isPlaying` is true, and pauses in that case whatever `yinyue` says. If nothing is playing, it returns without touching the flag. That matters. If the flag were set on a source that never started, playMusic would later try to resume it, UnPause would have nothing to continue, and the result would be silence where a fresh Play was needed.

I considered making the toggle code stop and restart explicitly. That lives outside this class and would still leave the restart-from-zero behaviour. I also considered comparing `musicID` with the incoming name to detect "same track", but `musicID` is written even while music is off and also holds names that map to no clip. Comparing the resolved clip with the loaded clip answers the real question: would playing this request change what the source holds?

So playMusic now works out the target clip first. It starts from `MusicSource.clip`, and "bg_menu" and "sd_fh" override it exactly as before. Volume and loop are still applied on every call, before anything plays, so the existing comment about picking up the current `musicVolume` stays true. Then, if `musicPaused` is set and the target equals the loaded clip, it clears the flag and calls `UnPause`. Otherwise it clears the flag, stops, assigns the target and plays. That matches the old stop, switch and play sequence, only with the stop and assignment moved after volume and loop. The comment on unknown names has to change to say that such names restart the current clip, or resume it if it was paused.

The early return for `yinyue == 0` in playMusic stays as it is. It still records `musicID` and leaves the source and the flag alone. So a track paused when music was switched off resumes on re-enable if the same track is requested. If a different track was requested while music was off, for example the HUD asking for "sd_fh" while bg_menu sat paused, re-enabling resolves sd_fh, which differs from bg_menu, and takes the stop-and-play path.

For Start, the fix is narrow. It assigns `bg_menu` only when the source is neither playing nor paused by this component. Volume and loop are still applied unconditionally, and `musicVolume` is still forced to 1. In the ordering example, sd_fh keeps playing and only its volume is set to 1. If no track has been requested, which is the usual case, Start behaves as before: `isPlaying` is false and the flag is false, so bg_menu is loaded. If a request came while music was off, playMusic returned before touching the source, so Start also loads bg_menu as before. I keep the initialisation in Start rather than moving it to Awake. Code that builds a Music with AddComponent and fills its fields afterwards depends on Start running after that filling. Awake would see a null `MusicSource`.

Some edge cases. An unknown name, or a null `musicID` before any request, resolves to the current clip. If that clip was paused it now resumes, where before it restarted. If it was not paused, it restarts as before. Calling PauseMusic twice leaves the flag set and does not pause again, which is harmless. A new Music object created in a later scene starts with the flag false, so a pause state from a previous scene cannot carry over. playSound and its effects are not involved at all.

Callers keep their signatures and their results for every path except the ones this fixes. `playMusic("bg_menu")` and `playMusic("sd_fh")` on an unpaused source still stop and play from the start with the current volume and looping. PauseMusic on a playing source still pauses it. The differences callers will notice are exactly the intended ones: a pause while music is off now takes effect, replaying a paused track continues it, and an early request survives Start.

A test should cover four things. First, play bg_menu, set `yinyue` to 0, call PauseMusic, and assert the source is not playing. Second, set `yinyue` back to 1, call `playMusic(Music.musicID)`, and assert playback resumes rather than restarting, for example that `time` is not reset to zero. Third, call PauseMusic on a source that never played, then playMusic, and assert the track actually plays. Fourth, call `playMusic("sd_fh")` before Music's Start runs, and assert that after Start the clip is still sd_fh and still playing.

@@ -22,6 +22,10 @@
 	public SoundRes ss;
     [Range(0f, 1f)]
     public float musicVolume;
+    /// <summary>
+    /// True while PauseMusic holds the track, so playMusic can resume it instead of restarting it.
+    /// </summary>
+    private bool musicPaused;
 
     public void Awake()
     {
@@ -36,7 +40,12 @@
         // A missing MusicSource here is only logged, not rethrown.
         try
         {
-            MusicSource.clip = bg_menu;
+            // A track that another object already started (or paused) through this component keeps
+            // its clip, because assigning a clip to a playing source stops it.
+            if (!MusicSource.isPlaying && !musicPaused)
+            {
+                MusicSource.clip = bg_menu;
+            }
             MusicSource.volume = musicVolume;
             MusicSource.loop = true;
         }
@@ -58,16 +67,16 @@
         {
             return;
         }
-		MusicSource.Stop ();
 		// Names other than "bg_menu" and "sd_fh" keep the current clip, which is then restarted
-		// from the start.
+		// from the start, or resumed if PauseMusic paused it.
+		AudioClip target = MusicSource.clip;
 		switch(name)
 		{
 			case "bg_menu":
-				MusicSource.clip = bg_menu;
+				target = bg_menu;
 				break;
             case "sd_fh":
-                MusicSource.clip = sd_fh;
+                target = sd_fh;
                 break;
             default:
                 break;
@@ -76,15 +85,30 @@
         // musicVolume.
         MusicSource.volume = musicVolume;
         MusicSource.loop = true;
+        // A track paused by PauseMusic resumes where it stopped when the same clip is asked for
+        // again, instead of starting over.
+        if (musicPaused && target == MusicSource.clip)
+        {
+            musicPaused = false;
+            MusicSource.UnPause();
+            return;
+        }
+        musicPaused = false;
+		MusicSource.Stop ();
+		MusicSource.clip = target;
 		MusicSource.Play ();
 	}
    public void PauseMusic()
     {
-        if (GameData.yinyue == 0)
+        // Pauses whatever is playing even after music has been switched off, so turning the
+        // setting off before calling this still silences the track. Only a playing track is
+        // marked as paused, so playMusic never tries to resume a source that was never started.
+        if (!MusicSource.isPlaying)
         {
             return;
         }
         MusicSource.Pause();
+        musicPaused = true;
     }
     public void playSound(string name)
 	{
